On the list gateways page, the Next command is re-queried every time the gateway list starts or stops refreshing and every time its selection changes, even when the answer cannot have changed. A refresh that drops and restores the selection, or a user moving through the gateways, therefore causes a run of pointless availability checks. Please have these list events re-query Next only when they actually change whether the list allows it. The button must still enable and disable at the same moments as today, and the conditions for Next must stay the same.

Two handlers feed the Next command on this page. One listens to PropertyChanged on the gateway view model and reacts to IsRefreshing, the other listens to SelectedItemChanged on its Gateways. Both call RaiseNextCanExecuteChanged unconditionally. The answer that call leads to comes from GetCanDoNextCommandCore, which needs three things: the page is not initializing, the list is not refreshing, and SelectedItem is not null. The handlers never ask whether the event moved that answer, so each event costs a notification and probably a fresh evaluation by whatever is bound to the command.

The waste is easiest to see in a refresh. Suppose gateway A is selected, IsRefreshing goes to true, the list drops its selection to null, restores A, and IsRefreshing goes back to false. I am inferring that a refresh resets the selection this way, but it is the usual behaviour of a reloaded list. Today those four events give four notifications. The useful ones are the first, where Next becomes unavailable, and the last, where it becomes available again. The two in between happen while IsRefreshing is true, so the answer is false before and after them.

The second case is plain browsing. With no refresh running, moving from gateway A to gateway B raises SelectedItemChanged once and today notifies once, yet SelectedItem is non-null on both sides and Next stays enabled. With the last state remembered, the refresh above gives two notifications and the move from A to B gives none. Clearing the selection outside a refresh still takes the state from true to false and still notifies.

I want to remember only the part of the answer that these two events control: not refreshing, and a gateway selected. GetIsGatewayListReady holds that condition, and GetCanDoNextCommandCore calls it after its IsInitializing check, so the comparison and the command cannot drift apart. The command still evaluates the live values on every query. The stored boolean only decides whether to notify and never serves as the answer itself.

Storing the full result, including IsInitializing, looks tempting but is wrong. Imagine the stored value is false because the page is initializing, then initialization ends and the button is re-queried through some other route and becomes enabled. When a refresh then starts, the full answer is false again, matches the stored false, and the handler stays silent while the button remains enabled. Leaving IsInitializing out avoids that, because the list's own state does go from true to false at that point and is announced. The other option, dropping one of the two subscriptions, fails outright, since either event alone can change the answer.

The starting value matters too. A default of false would be a guess: if the new view model ever began with a gateway already selected, the first refresh would compare false with false and skip a notification that is needed. So the constructor records the real state before it subscribes. In the update method I store the new state before raising, so that if raising leads back into one of these handlers, the nested call compares against the current value and does not notify twice for the same change.

Some assumptions need checking. The end of initialization has to trigger its own re-query in the base class, which it probably does; until now a change from one gateway to another could have covered for a missing one by accident. The comparison also reads IsRefreshing and SelectedItem inside the handler, so both must already hold their new values when their events fire, as the event names suggest. PaymentSetupWizardGatewayViewModel creates this page with the parameterless constructor and registers it for GatewayPageType.ListGateways, and neither step is affected.

A test should count the notifications for the refresh sequence and expect two, with Next unavailable after the first and available after the second, provided the page is not initializing. It should expect none when the selection moves between two gateways outside a refresh, and one each when the selection goes to null and comes back. A refresh that begins and ends with nothing selected should stay silent, since Next is unavailable throughout.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private readonly SetupPaymentGatewayViewModel _SetupPaymentGatewayViewModel;
 
+		/// <summary>
+		/// Whether the gateway list allowed Next when it was last checked. The list events compare
+		/// against it so that Next is only re-queried when the list changes the answer.
+		/// </summary>
+		private bool _IsGatewayListReady;
+
 		/// <summary>Gets the setup payment gateway view model.</summary>
 		/// <value>The <see cref="SetupPaymentGatewayViewModel"/> instance.</value>
 		public SetupPaymentGatewayViewModel SetupPaymentGatewayViewModel
@@ -30,9 +36,11 @@
 			: base()
 		{
 			this._SetupPaymentGatewayViewModel = new SetupPaymentGatewayViewModel();
-			// Next depends on both IsRefreshing and the selected gateway, so each change must
-			// re-query the Next command. Without these handlers the button would keep a stale
-			// enabled state.
+			// Next depends on both IsRefreshing and the selected gateway, so both are watched and
+			// the Next command is re-queried when they change the answer. Without these handlers
+			// the button would keep a stale enabled state. The starting state is recorded first
+			// so that the first event is compared with the real one.
+			this._IsGatewayListReady = this.GetIsGatewayListReady();
 			this._SetupPaymentGatewayViewModel.PropertyChanged += SetupPaymentGatewayViewModel_PropertyChanged;
 			this._SetupPaymentGatewayViewModel.Gateways.SelectedItemChanged += SetupPaymentGatewayViewModel_Gateways_SelectedItemChanged;
 		}
@@ -42,12 +50,34 @@
 			// Only IsRefreshing affects Next, so other property changes are ignored.
 			if (e.PropertyName == "IsRefreshing")
 			{
-				this.RaiseNextCanExecuteChanged();
+				this.UpdateGatewayListReady();
 			}
 		}
 
 		private void SetupPaymentGatewayViewModel_Gateways_SelectedItemChanged(object sender, EventArgs e)
 		{
+			this.UpdateGatewayListReady();
+		}
+
+		/// <summary>Gets whether the gateway list allows Next.</summary>
+		/// <returns><b>true</b> when no refresh is running and a gateway is selected.</returns>
+		private bool GetIsGatewayListReady()
+		{
+			return !this.SetupPaymentGatewayViewModel.IsRefreshing &&
+				this.SetupPaymentGatewayViewModel.Gateways.SelectedItem != null;
+		}
+
+		/// <summary>Re-queries the Next command if the gateway list changed whether Next is allowed.</summary>
+		private void UpdateGatewayListReady()
+		{
+			bool isReady = this.GetIsGatewayListReady();
+			// Selection changes during a refresh, or from one gateway to another, end here.
+			if (isReady == this._IsGatewayListReady)
+			{
+				return;
+			}
+			// Stored before raising so that a nested event compares with the current state.
+			this._IsGatewayListReady = isReady;
 			this.RaiseNextCanExecuteChanged();
 		}
 
@@ -87,8 +117,7 @@
 		protected override bool GetCanDoNextCommandCore()
 		{
 			return !this.IsInitializing &&
-				!this.SetupPaymentGatewayViewModel.IsRefreshing &&
-				this.SetupPaymentGatewayViewModel.Gateways.SelectedItem != null;
+				this.GetIsGatewayListReady();
 		}
 
 		/// <summary>Gets the <see cref="P:PWGPageViewModelBase.CanDoBackCommand"/> of the page. The default implementation is to return <b>true</b> only when <see cref="P:ViewModelBase.IsInitializing"/> is <b>false</b>.</summary>
